In the exercise log popup, tapping Submit while sets, reps and weight are all blank does nothing at all: the popup stays open and gives no sign of why, so it looks as if the button is broken. Please have the popup say, inside itself, that a value is needed when this happens. The message should be absent when the popup first opens, and should go away by itself once any of the three fields holds real text. What counts as a valid submission must not change: one filled field is still enough, and the popup still closes with an OK result.

The Submit handler has one branch. If at least one of Sets, Reps and Weight is more than whitespace, it calls Close with PopupResult.OK. If none is, the method falls off the end, and its own comment says as much: the tap does nothing. The rule itself is sensible, because a log with no numbers in it is worthless. The trouble is that the person tapping is never told about the rule.

The need is therefore feedback on the refused path and nothing else. I keep the condition exactly as it reads now, three negated IsNullOrWhiteSpace checks joined by OR, and only give it a name, HasInput. It earns the name because two places now ask the same question: the Submit handler, which decides whether to close, and the code that decides whether the message has become stale. Two copies of the condition could drift apart, and the popup could then go on complaining about a form it would accept.

One alternative is to keep Submit disabled until something is typed. That prevents the useless tap but still explains nothing, and it changes how the popup looks from the moment it opens, with a disabled appearance that the styles may or may not cover. A separate alert is another route, but it puts a dialog over a popup for a one-line remark and needs its own dismissal. A label in the popup that is hidden until needed is the quietest choice, and it leaves the first impression of the form as it is.

For taking the message down, I considered listening to text changes on each entry. The property setters are a better place. The comment beside the Sets binding says that typed text is written back through the Sets path of the popup's BindingContext, and the Submit handler reads those same properties, so the popup is probably its own context; otherwise typed values would never reach the check. Hooking the setters means the message follows exactly the values that Submit looks at, and no assumption about the custom entry control's events is needed.

That turns the three auto-properties into properties with backing fields. Their names, types and public accessors stay, so code that reads or assigns them compiles as before, and the bindings go by property name. Each setter stores the value first and then calls HideEmptyMessageIfFilled. The order matters: HasInput has to see the new text, or the message would lag one keystroke behind.

There is an initialisation trap here. The setters now touch the label, and the constructor chains to base(true), whose work I would have to check before ruling out an early assignment. If the label were created in the constructor body, a setter running before that point would hit a null reference. C# runs field initializers before the base constructor, so building the label in its field initializer removes the question. Only the style class is applied in the constructor, next to the other labels that use ExerciseLogPopupText.

Reusing that class means no new style entry has to exist elsewhere. The red colour and the centred alignment are set on the label directly, and directly set values normally win over styled ones in Xamarin.Forms, though how the result looks is worth a glance on a device. The label goes into ContentLayout between the field grid and the Submit button, so it appears right above the thing that was just tapped. A hidden view normally takes no room in a stacked layout, so the popup should open at its usual height and grow by one line only when the message shows.

Take an untouched form, with Sets, Reps and Weight all null. Today the condition is false and OnSubmit returns with nothing changed. With the new code HasInput is false, so the method goes past the if and sets IsVisible to true, and "Enter sets, reps or weight first." appears. If the user then types "3" for sets, the setter stores "3", HasInput becomes true and the label is hidden. The next tap closes with PopupResult.OK, just as Sets "3" with the other two empty does today.

Whitespace deserves the same care. If the user answers the message by typing a single space in reps, the setter runs with " ", HasInput is still false, and the message stays. That is right, since Submit would still refuse. If the user types "3" and then deletes it, the message does not come back on its own, because the setters only ever hide it. It returns on the next refused tap, which avoids nagging someone who is halfway through correcting a number.

Two comments have to move with the behaviour. The summary at the top describes only the successful case, so it gains the refused one, and the remark in OnSubmit that the tap does nothing would become false. I also extend the note at the Sets binding, because a reader there would not otherwise guess that writing the value back has a visible effect. If a popup instance is ever shown again after being dismissed with the message up, the message would still be there, but so would the blank fields it refers to, so I leave that alone.

A test should pin down that the label is hidden after construction, that submitting with all three null, empty or whitespace shows it and does not close, and that assigning "3" to any one property hides it while assigning " " does not. It should also confirm that each field alone still closes with OK. The case most worth having is the one that goes through the real bindings, since it checks my assumption about the context.

@@ -1,7 +1,8 @@
 /*
  * Builds a form popup with text entries for sets, reps and weight, plus close and submit buttons,
  * all stacked into the base popup's content layout. Submitting closes with an OK result only when
- * at least one of the three fields holds text.
+ * at least one of the three fields holds text. Otherwise the popup stays open and shows a message
+ * above the submit button, which goes away once one of the fields is filled in.
  */
 using App.Platform.Forms.Controls;
 using App.Platform.Forms.Effects;
@@ -13,9 +14,54 @@
 {
   public class ExerciseLogPopup : BasePopup
   {
-    public string Sets          { get; set; }
-    public string Reps          { get; set; }
-    public string Weight        { get; set; }
+    private string _sets;
+    private string _reps;
+    private string _weight;
+
+    // Built in a field initializer so that it exists before any of the setters below can run.
+    private readonly Label _emptyMessageLabel = new Label
+    {
+      Text                    = "Enter sets, reps or weight first.",
+      TextColor               = Color.Red,
+      HorizontalTextAlignment = TextAlignment.Center,
+      IsVisible               = false
+    };
+
+    public string Sets
+    {
+      get => _sets;
+      set
+      {
+        _sets = value;
+        HideEmptyMessageIfFilled();
+      }
+    }
+
+    public string Reps
+    {
+      get => _reps;
+      set
+      {
+        _reps = value;
+        HideEmptyMessageIfFilled();
+      }
+    }
+
+    public string Weight
+    {
+      get => _weight;
+      set
+      {
+        _weight = value;
+        HideEmptyMessageIfFilled();
+      }
+    }
+
+    // The checks are joined by OR, so a single filled field is enough.
+    private bool HasInput =>
+      !string.IsNullOrWhiteSpace(Sets) ||
+      !string.IsNullOrWhiteSpace(Reps) ||
+      !string.IsNullOrWhiteSpace(Weight);
 
     public ExerciseLogPopup() : base(true)
     {
@@ -35,6 +81,7 @@
       setsLabel.SetStyleClass("ExerciseLogPopupText");
       repsLabel.SetStyleClass("ExerciseLogPopupText");
       weightLabel.SetStyleClass("ExerciseLogPopupText");
+      _emptyMessageLabel.SetStyleClass("ExerciseLogPopupText");
 
       var kgLabel = new Label() { Text = "kg" };
       kgLabel.SetStyleClass("ExerciseLogPopupKg");
@@ -42,7 +89,8 @@
       var setsEntry = new ExtendedEntry();
       setsEntry.SetStyleClass("ExerciseLogPopupEntry");
       // Entry.Text binds two-way by default, so typed text is written back through the Sets path
-      // of the popup's BindingContext.
+      // of the popup's BindingContext. When that context is the popup itself, the setter also takes
+      // down the message about an empty form.
       setsEntry.SetBinding(Entry.TextProperty, nameof(Sets));
 
       var repsEntry = new ExtendedEntry();
@@ -80,6 +128,7 @@
       ContentLayout.Add(closeButton);
       ContentLayout.Add(titleLabel);
       ContentLayout.Add(layout);
+      ContentLayout.Add(_emptyMessageLabel);
       ContentLayout.Add(submitButton);
 
       Content.Effects.Add(new BorderEffect { BorderRadius = 5 });
@@ -89,13 +138,24 @@
 
     private void OnSubmit()
     {
-      // The checks are joined by OR. For example, Sets "3" with Reps and Weight empty still
-      // closes. Only when all three are null, empty or whitespace does the tap do nothing.
-      if (!string.IsNullOrWhiteSpace(Sets) ||
-          !string.IsNullOrWhiteSpace(Reps) ||
-          !string.IsNullOrWhiteSpace(Weight))
+      // For example, Sets "3" with Reps and Weight empty still closes. Only when all three are
+      // null, empty or whitespace does the popup stay open and ask for a value.
+      if (HasInput)
       {
         Close(PopupResult.OK);
+        return;
+      }
+
+      _emptyMessageLabel.IsVisible = true;
+    }
+
+    // Only ever hides the message. Clearing a field does not bring it back; the next refused
+    // submit does.
+    private void HideEmptyMessageIfFilled()
+    {
+      if (HasInput)
+      {
+        _emptyMessageLabel.IsVisible = false;
       }
     }
 
